Linear tone mapping only takes a raw multiplier, so anyone who wants to brighten or darken a render by a number of stops has to work out the power of two by hand. Let an exposure adjustment in stops be given alongside the scale, and keep the output for existing scale-only use unchanged.

At present LinearTonemapping holds a single public field, scale, and writeXMLElement puts that number straight into the scale element. Exposure is normally thought of in stops, where each stop is a factor of two. To go one stop brighter from a scale of 2.5, the caller must compute 5 and pass that instead, and the base scale and the adjustment can then no longer be told apart. I want the struct to carry both values and do the conversion itself.

I add a public field ev and a second constructor that takes the scale and the stops. The combination happens in writeXMLElement, as scale times two to the power of ev. Folding the factor into scale in the constructor would be shorter, but scale would then no longer hold what the caller passed, and a later assignment to either public field would not combine correctly. I also prefer a separate constructor to an optional parameter, because the one-argument signature stays exactly as it is. I write the result into the existing scale element, so the shape of the XML does not change.

The one-argument constructor has to set ev to 0, since a struct constructor should assign every field. A default-initialised struct gets 0 as well. Two to the power of 0 is exactly 1, and converting a float to double and back loses nothing, so new LinearTonemapping(2.5f) still writes 2.5. With the new constructor, a scale of 2.5 and an ev of 1 writes 5, and an ev of -1 writes 1.25. Fractional stops work too. An extreme ev can overflow the float, but I do not clamp it, because the present code does not restrict scale either. The number is still formatted with the plain ToString call.

A test should pin down that the one-argument form writes the same scale text as before, that ev values of 1 and -1 double and halve it, and that scale still reads back as the passed value after writing. It should also set ev on an existing variable and check that the next write picks it up.

@@ -31,6 +31,10 @@
     struct LinearTonemapping : Tonemapping
     {
         public float scale;
+        /// <summary>
+        /// Exposure adjustment in stops, applied to scale when the element is written.
+        /// </summary>
+        public float ev;
 
         /// <summary>
         /// Example: new LinearTonemapping(2.5f) writes a scale element containing 2.5 inside a
@@ -38,7 +42,15 @@
         /// </summary>
         public LinearTonemapping(float _scale)
         {
-            scale = _scale;
+            scale = _scale; ev = 0f;
+        }
+
+        /// <summary>
+        /// Example: new LinearTonemapping(2.5f, 1f) writes a scale element containing 5.
+        /// </summary>
+        public LinearTonemapping(float _scale, float _ev)
+        {
+            scale = _scale; ev = _ev;
         }
 
         public string GetTMType()
@@ -50,7 +62,9 @@
         {
             tw.WriteLine("\t<tonemapping>");
             tw.WriteLine("\t\t<linear>");
-            tw.WriteLine("\t\t\t<scale>" + scale.ToString() + "</scale>");
+            // One stop is a factor of two, so an ev of 0 writes scale unchanged.
+            float adjusted = (float)(scale * Math.Pow(2.0, ev));
+            tw.WriteLine("\t\t\t<scale>" + adjusted.ToString() + "</scale>");
             tw.WriteLine("\t\t</linear>");
             tw.WriteLine("\t</tonemapping>");
         }
